The shop shield descriptions are loaded row by row from a resource, but the order of those rows is not dependably available afterwards. They can only be looked up by shield type or taken from a dictionary, which promises no order. Shop screens need the order the designers wrote. We want to read all descriptions in row order without being able to disturb it, learn each description's position, and step from one shield to the next or previous. Stepping past either end, or from a shield without a row, should give null. Existing lookups must behave as they do today.

ParseShieldViewDescriptions walks the rows in sequence, builds one ShieldDescribableModel per row and puts it into ShieldViewDescriptions under its ShieldType. That dictionary is the only thing that survives the loop. The sequence is known while loading and then nothing records it, because neither the model nor the dictionary carries a row number.

It is tempting to say that enumerating the dictionary is good enough, since one that is only ever added to tends to enumerate in insertion order. Dictionary documents its enumeration order as undefined, though, and ShieldViewDescriptions is a public field, so any holder can remove and add entries and reshuffle it. A shop layout should not rest on that. Sorting by ShieldType is no substitute either: it would give the numeric order of the enum, which has no necessary link to the order of the rows.

So I keep a second collection beside the dictionary: a private list filled in the same loop. Replacing the dictionary with an ordered structure would be tidier in one sense, but callers depend on its present shape. The shop mediator indexes ShieldViewDescriptions directly by type, and the purchase confirmation goes through GetShieldViewDescription and reads Name from the result. Both have to keep working untouched, so the dictionary keeps its type, its name and its contents.

The model also gets a ShopPosition, zero-based, so that code holding a single description can tell where it belongs without searching. I pass it through a second constructor that chains to the existing one, which leaves the two-argument form valid for anyone who builds a model directly. A model built that way reports position 0, which is worth a comment because it is indistinguishable from the first row. Inside the loop the position is simply the count of the ordered list before the model is appended, so the number and the list index cannot drift apart.

Take three rows whose types are A, B and C, in that order. Today GetShieldViewDescription(B) returns the model for B, and that model says nothing about A or C. With the new code the same call returns a model with the same name, description and icon paths, plus ShopPosition 1. Asking for the next description after B gives the model for C, since 1 + 1 is 2 and the list holds three items. Asking for the one before B gives A at index 0.

The ends follow from the same arithmetic. The next after C would be index 3, which equals the count, so the answer is null; the previous before A would be index -1, also null. I do not wrap around, because a screen that wants to disable its arrow at the end needs to see the end, and one that wants wrapping can take the first or last item of the ordered collection itself. A type with no row yields null too, in line with what GetShieldViewDescription already returns for it. Both directions share one private helper, so the bounds check exists once.

For the full sequence I return a ReadOnlyCollection through AsReadOnly rather than the list itself. If a caller could sort or remove items, the stored positions would stop matching the indexes and stepping would return wrong neighbours for everybody. The wrapper prevents that at the cost of one extra using directive. The models inside remain mutable in their public string fields, just as they are when fetched from the dictionary, and I leave that alone.

Reloading and failure need care. The dictionary is recreated on every parse, so the list must be recreated at the same point; otherwise a second Initialize would append every row again and positions would continue from the old count. Duplicate types make the dictionary's Add throw today, and that stays. I append to the list only after that Add succeeds, so a refused row never appears in the ordered sequence. The order-based calls also need Initialize to have run, so the comment about what is created there has to mention the list as well.

A test should load three distinct rows and check that the ordered collection matches them with positions 0, 1 and 2. It should then step forward and back from the middle, and expect null beyond both ends and for a type without a row. Calling Initialize twice should still give three items, and the lookup by type should return the very same model instances that the ordered collection holds.

@@ -1,10 +1,12 @@
 /*
  * Loads the shop descriptions of shields from a CSV resource. Initialize reads the file, splits it
  * into rows, and builds one ShieldDescribableModel per row, keyed by its parsed ShieldType.
- * Lookups return null for a type that has no row. Initialize must run before any lookup, because
- * the dictionary is created there.
+ * Lookups return null for a type that has no row. The order of the rows is kept as the shop order,
+ * so the descriptions can also be listed in sequence or stepped through one by one. Initialize
+ * must run before any lookup, because the dictionary and the ordered list are created there.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using jalnemex.strategy.services;
 using jalnemex.strategy.shield;
 using jalnemex.strategy.strings;
@@ -33,6 +35,15 @@
         GreyIconPath = entry[(int)EntryColumns.GreyIconPath];
     }
 
+    public ShieldDescribableModel(string[] entry, EnumParser parser, int shopPosition) : this(entry, parser) {
+        ShopPosition = shopPosition;
+    }
+
+    /// <summary>
+    /// Zero-based position of the row among all loaded rows. It stays 0 for a model that is built
+    /// without a position.
+    /// </summary>
+    public int ShopPosition { get; private set; }
     public ShieldType ShieldType { get; private set; }
     public string Name;
     public string Description;
@@ -52,6 +63,8 @@
 		public EnumParser EnumParser { get; set; }
 
         public Dictionary<ShieldType, ShieldDescribableModel> ShieldViewDescriptions;
+        // The same models in row order; the index of each one equals its ShopPosition.
+        private List<ShieldDescribableModel> orderedShieldViewDescriptions;
 
 		public void Initialize() {
             List<string[]> list = CSVFileParserService.GetRowDataListFromDataString(this.ResourceLoaderService.LoadFile(ResourceType.ShieldShopDescriptions), true);
@@ -59,12 +72,15 @@
         }
 
         private void ParseShieldViewDescriptions(List<string[]> list) {
-            // A new dictionary replaces any earlier one, so calling Initialize again reloads
-            // everything. Add throws if two rows parse to the same ShieldType.
+            // A new dictionary and list replace any earlier ones, so calling Initialize again
+            // reloads everything. The dictionary's Add throws if two rows parse to the same
+            // ShieldType; it runs first, so the list never holds a row the dictionary refused.
             ShieldViewDescriptions = new Dictionary<ShieldType, ShieldDescribableModel>();
+            orderedShieldViewDescriptions = new List<ShieldDescribableModel>();
             foreach(string[] entry in list) {
-                ShieldDescribableModel model = new ShieldDescribableModel(entry, this.EnumParser);
+                ShieldDescribableModel model = new ShieldDescribableModel(entry, this.EnumParser, orderedShieldViewDescriptions.Count);
                 ShieldViewDescriptions.Add(model.ShieldType, model);
+                orderedShieldViewDescriptions.Add(model);
             }
         }
 
@@ -72,6 +88,30 @@
             // Returns null rather than throwing for a shield type with no row.
             return ShieldViewDescriptions.ContainsKey(shieldType) ? ShieldViewDescriptions[shieldType] : null;
         }
+
+        public ReadOnlyCollection<ShieldDescribableModel> GetShieldViewDescriptionsInShopOrder() {
+            // Read-only, because stepping relies on the list index matching ShopPosition.
+            return orderedShieldViewDescriptions.AsReadOnly();
+        }
+
+        public ShieldDescribableModel GetNextShieldViewDescription(ShieldType shieldType) {
+            return this.GetShieldViewDescriptionAtOffset(shieldType, 1);
+        }
+
+        public ShieldDescribableModel GetPreviousShieldViewDescription(ShieldType shieldType) {
+            return this.GetShieldViewDescriptionAtOffset(shieldType, -1);
+        }
+
+        private ShieldDescribableModel GetShieldViewDescriptionAtOffset(ShieldType shieldType, int offset) {
+            // Returns null for a shield type with no row and past either end of the shop order.
+            ShieldDescribableModel current = this.GetShieldViewDescription(shieldType);
+            if(current == null) {
+                return null;
+            }
+            int position = current.ShopPosition + offset;
+            bool isInRange = position >= 0 && position < orderedShieldViewDescriptions.Count;
+            return isInRange ? orderedShieldViewDescriptions[position] : null;
+        }
     }
 
 }
